Reading a character bullet whose buChar element has child content can stop too early. As soon as a self-closing child turns up, the reader is left inside the bullet, so whatever follows that child may be taken for paragraph-level content. Reading a bullet should always finish at the end of its own buChar element, whatever it contains. Bullet characters and childless bullets must read as they do today.

Parse takes the char attribute first and then advances the shared reader past the rest of buChar, whose children are deliberately not kept. The loop has two exits: the buChar end tag in the DrawingML main namespace, and any node for which IsEmptyElement is true. The second exit is meant for a self-closing buChar, which has no end tag to wait for. But it is tested on every pass, so it also fires on a self-closing child, and that is the bug.

Take a buChar with char="-" that holds two self-closing children, x:first and x:second. Today the first pass sees the buChar start tag, which is neither an end tag nor empty, and reads on. The second pass lands on x:first, finds it empty and breaks. Character is correctly "-", but the reader sits on x:first with x:second and the buChar end tag still ahead. TextParagraphProperties creates the bullet from the same reader, so it probably carries on from there and treats x:second as if it belonged to the paragraph properties. If such a child had a name the paragraph knows, it could well be picked up as a real setting.

The emptiness question only makes sense for buChar itself, so I ask it once, before anything moves the reader, and return straight away if the answer is yes. After that the loop needs a single exit. I could keep matching the end tag by name and namespace, but comparing the depth with that of the start tag says exactly what is meant: this element's own end tag. XmlReader reports the same Depth for a start tag and its end tag, and everything inside is deeper. It also rules out stopping at the end tag of a buChar nested somewhere in the content. Calling Skip on the reader would be shorter, but it moves past the end tag, whereas the present code stops on it, and the caller's own loop probably relies on that.

With the new logic, the example passes over x:first and x:second, both one level deeper, and stops on the buChar end tag. A plain self-closing buChar with char="-" still gives "-" and leaves the reader on that start tag, as now. An element written with separate start and end tags and nothing between them still ends on its end tag. The attribute is read before any of this, so a missing char still leaves the character null.

A test should pin the reader position as well as Character, since the value alone is right even today. Useful cases are the self-closing form, the empty pair of tags, one self-closing child, two of them, and a self-closing grandchild inside an ordinary child. A paragraph-level test with a recognised element placed inside buChar would confirm that it no longer leaks out. I also want the summary on Parse to state where the reader ends up, because that is the contract this mistake broke.

@@ -29,6 +29,8 @@
         /// Reads the char attribute before the loop moves the reader, because GetAttribute only
         /// sees the element the reader is positioned on. A missing attribute leaves the character
         /// null.
+        /// Afterwards the reader is on the end tag of this buChar, or still on its start tag when
+        /// the element is self-closing. It is never left on a node inside the element.
         /// </summary>
         private void Parse(OpenXmlReader reader)
         {
@@ -36,17 +38,20 @@
 
             characterBullet.character = reader.XmlReader.GetAttribute("char");
 
+            // A self-closing buChar has no end tag. This is checked only here, because inside the
+            // loop it would also be true for a self-closing child.
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int depth = reader.XmlReader.Depth;
+
             // Child content of buChar is not kept. The loop only advances the reader until the end
-            // tag or a self-closing start.
+            // tag at the depth of the start tag.
             while (true)
             {
-                if (reader.XmlReader.LocalName == "buChar" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main"
-				&& reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement)
-                { 
-                    break;
-                }
-
-                if (reader.XmlReader.IsEmptyElement)
+                if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement && reader.XmlReader.Depth == depth)
                 {
                     break;
                 }
